Once a SharePoint server has used up its failed login attempts, every later login to any path on it returns null for as long as the process lives. Callers need a way to allow a fresh set of attempts for one server, so that a user can recover without restarting the application.

Failures are counted in loginFailedList, a private static dictionary keyed by the server authority, against a limit of 3. The header comment says that nothing in the class lowers or removes a count, and the comment on the dictionary says its values only grow. Three mistyped passwords, or a server that is down for a short while, therefore shut that server out for the rest of the process. Since the dictionary is private, no caller can do anything about it.

I want the caller to decide when to start again, because only the caller knows that the user has asked for another try or that the server is reachable. Raising the limit only postpones the same dead end, and letting counts expire after some time would alter what existing callers get without their asking. A public ResetFailedLogins that takes the same kind of path as Login leaves the limit at 3 and changes nothing for code that never calls it.

The key has to be built exactly as the dictionary comment describes, with GetLeftPart on the authority, so any path on a server clears the count for the whole server. Take a server whose count is 3 after failures on one site. Today a login to a second site on it returns null at once. With the new method, a reset given either site's path removes the entry and returns true, and the server is then in the same state as one that has never failed. A second reset straight afterwards finds no entry and returns false. Other servers keep their counts. A malformed path throws from the Uri constructor.

Three comments become untrue and need rewording: the header, the one on the limit, which speaks of all calls, and the one on the dictionary. A test should use up the attempts for one server, reset it through a different path on that server, and check that authentication is attempted again while a second exhausted server still yields null. The dictionary has no locking, so a reset that runs alongside a login on another thread is not made safe here.

@@ -1,8 +1,8 @@
 /*
  * Logs in to a SharePoint server, calling UserProfile.Authenticate repeatedly while it fails and
- * counting failures per server authority in a static dictionary. Nothing in this class lowers or
- * removes a count. Once a server reaches the limit, later calls for any path on it return null at
- * once without trying.
+ * counting failures per server authority in a static dictionary. Once a server reaches the limit,
+ * later calls for any path on it return null at once without trying, until ResetFailedLogins
+ * clears its count. Nothing else in this class lowers or removes a count.
  */
 using ValvaRo.Authentication;
 using Microsoft.SharePoint.Client;
@@ -17,13 +17,23 @@
     public class Manager
     {
         /// <summary>
-        /// Across all calls, a server gets at most this many counted failed attempts.
+        /// Between resets, a server gets at most this many counted failed attempts across all calls.
         /// </summary>
         private static int credentialsRequestLimtPerServerPath = 3;
         /// <summary>
-        /// Keyed by the authority from GetLeftPart; values only grow.
+        /// Keyed by the authority from GetLeftPart; values only grow until the entry is reset.
         /// </summary>
         private static Dictionary<string, int> loginFailedList = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Clears the failure count of the server that the path is on, so that Login tries it again.
+        /// Returns false when no failure was counted for that server.
+        /// </summary>
+        public static bool ResetFailedLogins(string sharepointPath)
+        {
+            var graphEndpoint = new Uri(sharepointPath).GetLeftPart(UriPartial.Authority);
+            return loginFailedList.Remove(graphEndpoint);
+        }
 
         /// <summary>
         /// Returns the credentials left in spo by the last attempt, which is the successful one
